The shop test only checks Prev and Next at the ends, where one of them is disabled, so nothing confirms that both come back on for a car in the middle. Free coins are also checked once, in the middle of a purchase flow, and nothing shows that repeated grants add up, are saved, and are still shown after the menu is reopened.

The existing shop test starts on the first car and asserts that PrevBtn is not interactable. Later, on the last car, it asserts that NextBtn is not interactable. The opposite states are never checked. A shop that disabled both buttons after the first move, or never enabled Next at all, would still pass. The free-coins path appears only once, as the last step of that test ("adds 500, taking 200 to 700"), and only the Coins label is read. Nothing checks that the grant is written to Money or that it survives reloading MainMenu.

For the navigation states I extend the existing test rather than write a new one. The state is already set up there: the first car, then one OnBtnNext to the 800 car, and from there a single Next reaches Sport at the end. That makes the second car the middle of the three. On the first car I check that NextBtn is interactable. After the move I check that both PrevBtn and NextBtn are interactable, with a short comment saying why.

Free coins get their own fact, so their behaviour does not depend on buy state left over from the earlier steps. The new test explicitly sets Money to 0 and loads MainMenu. It sends OnBtnFreeCoinsOk twice and expects the Coins label to read "1000" and PlayerPrefs Money to be 1000. It then reloads MainMenu and expects "1000" again. Under the current tests a grant that only updated the label would go unnoticed. With the new test it fails at the PlayerPrefs check or after the reload. The test uses only Load, Send, Text and PlayerPrefs, which the file already uses in the same way.

I am not adding a Prev check on the last car. That spot is several lines away, and the middle-car check already shows that Prev becomes enabled. Every existing assertion stays exactly as it is, and the new checks only make the tests stricter.

@@ -256,7 +256,11 @@
         Load("MainMenu");
         // The shop starts at its first car, so Prev is disabled.
         Assert.False(Find("PrevBtn").GetComponent<Button>().interactable);
-        Send("OnBtnNext");
+        Assert.True(Find("NextBtn").GetComponent<Button>().interactable);
+        Send("OnBtnNext");
+        // Away from both ends, Prev and Next are both enabled.
+        Assert.True(Find("PrevBtn").GetComponent<Button>().interactable);
+        Assert.True(Find("NextBtn").GetComponent<Button>().interactable);
         Assert.Equal("800", Text("PriceTxt"));
         Send("OnBtnBuy");
         Assert.NotNull(Find("BuyBtn"));
@@ -286,4 +290,19 @@
         // The free-coins button adds 500, taking 200 to 700.
         Assert.Equal("700", Text("Coins"));
     }
+
+    [Fact]
+    public void ShopFreeCoinsAddUpAndAreSaved()
+    {
+        PlayerPrefs.SetInt("Money", 0);
+        Load("MainMenu");
+        Send("OnBtnFreeCoinsOk");
+        Send("OnBtnFreeCoinsOk");
+        // Each free-coins press adds 500, and the total is saved as Money.
+        Assert.Equal("1000", Text("Coins"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("Money"));
+        Load("MainMenu");
+        // Reopening the menu shows the saved total.
+        Assert.Equal("1000", Text("Coins"));
+    }
 }
